Host spells the same rules out more than once, and the copies can drift apart. Set repeats by hand the find-or-throw lookup that click and drag get from Need, differing only in whether inactive objects count and in the message. The screen output writes the rounding and invariant-culture formatting of numbers out twice, once for CanvasGroup alpha and once for a faded Graphic. The full culture name is also spelled out again in wait. Each rule should live in one place, with every command, output line and error text staying exactly as it is.

Three commands resolve a target path and fail with an ArgumentException when nothing is there. Need does it for click and drag: it calls Engine.Find with false and throws "no active object at " plus the path. Set does the same inline: it calls Engine.Find with true and throws "no object at " plus the path. Apart from that flag and the message, the two are the same three steps. If the lookup rule ever changes, for example how a missing object is reported, one copy would probably be fixed and the other forgotten.

I want Need to take the flag as an optional second parameter that defaults to false. Then every existing call, Need(rest[0]) for click and the two calls in drag, keeps its meaning without being touched. Set becomes a single call, Need(path, true). The message depends on the flag, so each caller still gets its own text. "click Missing" still prints "error: no active object at Missing", and "set Missing Text hi" still prints "error: no object at Missing". I considered a separate helper for the inactive case, but that would keep two near-identical functions, which is the very problem. A bool that is passed straight through to Engine.Find says exactly what differs. The comment above the lookup has to be reworded so that it says active-only is the default and that Set asks for inactive objects as well.

The second repetition is in Describe. The alpha of a CanvasGroup and the color.a of a faded Graphic are both formatted as Math.Round of the value to two places, turned into text with the invariant culture. That formatting is part of the screen output that tests and scripts compare against, so both numbers must keep the same shape. A small private function that takes a float and returns that text makes the rule explicit. A later change, such as a different number of decimals, then reaches both fields at once.

Math.Round receives the float widened to double, the same overload it gets today. An alpha of 0.456f therefore still prints as "alpha=0.46". A Text whose color alpha is 0.5 still prints "color.a=0.5". On a locale that uses a comma for decimals, both still print with a point. A color.a of exactly 1 still prints nothing, because the condition gr.color.a < 1 stays as it is.

The fully qualified System.Globalization.CultureInfo.InvariantCulture appears in the wait parse and in both Describe lines. Importing System.Globalization lets all of them say CultureInfo.InvariantCulture. This is not a new behaviour: "wait 0.5" still parses to half a second on any locale, and the comment above the wait case stays true. The import sits in alphabetical order between System and System.IO, matching the other using lines.

I also looked at the sprite fallback in Describe, where overrideSprite ?? sprite appears twice. I am leaving it alone. Folding it into a pattern variable would replace the != null test with a plain reference check, and on Unity-style objects those two can disagree about destroyed instances. That would change output, not just tidy it.

I also weighed merging the pointer-event setup shared by Click and Drag, but the two collect their handlers at different moments. Click deliberately gathers its handlers and its Button before any handler runs, while Drag fetches each list just before its loop. A shared helper would blur that difference, so it stays as it is.

Nothing a caller sees should move. Host.Start, Host.Run, Host.Screen and Host.Plain keep their signatures. Need stays private, and its new parameter is optional. A test should still pin down the two distinct error messages: "set" on a missing path gives "error: no object at X", and "click" on a missing path gives "error: no active object at X". A test should also pin down that "set" still reaches an inactive object that "click" refuses. Finally, screen output for a CanvasGroup at 0.456 and a Text with alpha 0.5 should show "alpha=0.46" and "color.a=0.5", including when the current culture uses a decimal comma.

@@ -1,6 +1,7 @@
 // The host's commands: wait, click, drag, key, set, scene, spawn, screen and quit (see the README).
 // Each command acts inside the current frame; the end of the frame (scene loads, destroys) follows.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,7 +39,7 @@
             {
                 // The invariant culture reads "wait 0.5" as half a second on any locale; at 0.02 s
                 // a frame that runs 25 frames.
-                case "wait": Engine.RunSeconds(float.Parse(rest[0], System.Globalization.CultureInfo.InvariantCulture)); break;
+                case "wait": Engine.RunSeconds(float.Parse(rest[0], CultureInfo.InvariantCulture)); break;
                 case "click": Click(rest, output); break;
                 case "drag": Drag(Need(rest[0]), Need(rest[1])); break;
                 case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), rest[0])); break;
@@ -66,12 +67,13 @@
         return !Engine.QuitRequested;
     }
 
-    static GameObject Need(string path)
+    static GameObject Need(string path, bool inactiveToo = false)
     {
-        // Only active objects count: a bare name is searched depth-first from the active roots,
-        // and a path is looked up under the root with its first name.
-        GameObject go = Engine.Find(path, false);
-        if (go == null) throw new ArgumentException("no active object at " + path);
+        // By default only active objects count: a bare name is searched depth-first from the
+        // active roots, and a path is looked up under the root with its first name. Set passes
+        // true and also gets objects that are inactive.
+        GameObject go = Engine.Find(path, inactiveToo);
+        if (go == null) throw new ArgumentException((inactiveToo ? "no object at " : "no active object at ") + path);
         return go;
     }
 
@@ -121,8 +123,7 @@
     /// editor's inspector does.</summary>
     static void Set(string path, string member, string value)
     {
-        GameObject go = Engine.Find(path, true);
-        if (go == null) throw new ArgumentException("no object at " + path);
+        GameObject go = Need(path, true);
         foreach (Component c in go.GetComponents<Component>())
         {
             // Components are tried in order, and on each a public field comes before a property;
@@ -147,6 +148,9 @@
     /// <summary>A text as shown: without its rich-text tags.</summary>
     public static string Plain(string text) { return Regex.Replace(text, "</?(color|size|b|i)(=[^>]*)?>", ""); }
 
+    /// <summary>A number as screen shows it: rounded to two decimals, with a point on any locale.</summary>
+    static string Number(float value) { return Math.Round(value, 2).ToString(CultureInfo.InvariantCulture); }
+
     static void Describe(GameObject go, string path, StringBuilder sb)
     {
         if (!go.activeInHierarchy) return;
@@ -156,11 +160,11 @@
             if (c is Text t && t.enabled && t.text.Length > 0) sb.Append("  text=\"" + Plain(t.text).Replace("\n", "\\n") + "\"");
             if (c is Image i && i.enabled && (i.overrideSprite ?? i.sprite) != null) sb.Append("  sprite=" + (i.overrideSprite ?? i.sprite).name);
             if (c is RawImage r && r.enabled && r.texture != null) sb.Append("  texture=" + r.texture.name);
-            if (c is CanvasGroup g) sb.Append("  alpha=" + Math.Round(g.alpha, 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            if (c is CanvasGroup g) sb.Append("  alpha=" + Number(g.alpha));
             if (c is Dropdown d) sb.Append("  options=" + string.Join(",", d.options.Select(o => o.text)) + " value=" + d.value);
             // Text, Image and RawImage are Graphics too, so a faded one also shows color.a, but
             // only when it is below 1.
-            if (c is Graphic gr && gr.enabled && gr.color.a < 1) sb.Append("  color.a=" + Math.Round(gr.color.a, 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            if (c is Graphic gr && gr.enabled && gr.color.a < 1) sb.Append("  color.a=" + Number(gr.color.a));
             if (c is Button b) sb.Append(b.enabled ? "  [button]" : "  [button off]");
         }
         sb.AppendLine();
